Default settings can only be registered after the platform backend is in place. Registering one earlier fails on a null table, and registering a backend again silently discards every default. Yet the documentation asks for defaults to be set before anything related to settings. Defaults should be accepted and readable at any point, and should survive a repeated backend registration, so that startup order stops deciding whether they exist.

The defaults table has no value of its own at startup. `_defaults` is declared without an initialiser, and the only place that fills it in here is `Register`, which stores the backend in `_implementation` and then assigns a fresh dictionary. Two unrelated lifetimes are tied together: the backend, which the platform layer supplies, and the defaults, which the game supplies. The header comment admits both consequences, a null dictionary before `Register` and lost entries after a second one. Meanwhile the comment on `RegisterDefaultSettings` tells people to call it before anything related to settings, which is precisely the order that fails.

Take a struct `Audio` in namespace `Game`, with a default volume of 0.8. If the game registers that default first and the backend second, the first call meets a null `_defaults` and throws a `NullReferenceException`. With the table created alongside the type, the same call stores one entry under "Game.Audio", and `Register` then leaves it alone. In the other order, backend, default, backend again, the table today goes from one entry back to zero without any error, and the 0.8 is gone. Afterwards it still holds one entry.

I want the dictionary initialised at its declaration and marked `readonly`, with `Register` reduced to installing the backend. Creating the table in `Register` only when it is null would cure the second case but not the first. Creating it lazily in each method that touches it would cure both, but it spreads one concern over several places, and any future reader of the table would have to remember it. `readonly` also lets the compiler reject a later attempt to replace the table, which is how the entries get lost now.

Some effects deserve stating. Code that reads the table before `Register` finds an empty one instead of null, so a lookup that early should fall back to its no-entry path. `Register` is called from both a Steam game class and a PC one; probably only one of them runs in a given build, but if both do, the later backend wins as it does now and the defaults stay. The backend itself is still null until `Register` runs, so loading and saving keep that requirement, and the header should say so. In the editor with domain reload switched off, entries will carry over between play sessions until the game registers them again. I accept that, because a reset hook could run after an early registration and bring the same loss back.

The comments have to follow: the header no longer describes the behaviour, and the remark on `RegisterDefaultSettings` should promise that order does not matter. A test should register a default before any backend and read it back, then register a backend twice and check that the value is still 0.8 each time. It should use a struct with plain serialisable fields, so that it pins down only the lifetime of the entry.

@@ -1,8 +1,9 @@
 /*
  * Static facade over the registered settings backend that also keeps one default value per
- * settings type, keyed by the struct's full type name. Register must run first: it installs the
- * backend and creates an empty defaults table. Defaults registered before Register hit a null
- * dictionary, and a second Register discards them. Load and Save forward straight to the backend.
+ * settings type, keyed by the struct's full type name. The defaults table is created with this
+ * class and does not depend on the backend: defaults may be registered before or after Register,
+ * and a second Register replaces the backend but keeps them. Load and Save forward straight to
+ * the backend, so those two still need Register to have run first.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,13 +18,18 @@
         private static IPlatformSettings _implementation;
         /// <summary>
         /// Values are boxed ISettingsStruct instances, one entry per settings type.
+        /// Never replaced, so entries do not depend on when or how often Register runs.
         /// </summary>
-        private static Dictionary<string, ISettingsStruct> _defaults;
+        private static readonly Dictionary<string, ISettingsStruct> _defaults
+            = new Dictionary<string, ISettingsStruct>();
 
+        /// <summary>
+        /// Installs the backend used by Load and Save, replacing any previous one.
+        /// Default settings that are already registered are left untouched.
+        /// </summary>
         internal static void Register(IPlatformSettings implementation)
         {
             _implementation = implementation;
-            _defaults = new Dictionary<string, ISettingsStruct>();
         }
 
         /// <summary>
@@ -46,6 +52,8 @@
 
         /// <summary>
         /// WARNING: this will overwrite the default settings instance.
+        /// The platform backend does not have to be registered yet, and registering it later
+        /// (or again) keeps the value given here.
         /// Call this before anything related to settings, hence it's a SELLARIO exclusive method.
         /// </summary>
         public static void RegisterDefaultSettings<T>(T defaultSettings) where T : struct, ISettingsStruct
